Several tests prepare their input files by spelling out the full path into the temporary site folder and writing the XML by hand. Reading already goes through one shared helper. Writing should too, so every test prepares files in the same place the same way.

The fixture keeps every file for a test in the folder named by `sites`. `Run` uses that folder as its working directory and as `SHAREPOINT_SITES`, and `Load` reads from it by joining `sites` with a bare file name. Writing has no such helper. The import tests call `File.WriteAllText(Path.Combine(sites, ...), ...)` directly, once for `newsite.xml` and twice for `in.xml`. Each call repeats the path join and hides the file name inside it, so the lines that set up the site read less clearly than the `Load("newsite.xml")` lines that check it.

I want a small private method beside `Load` that takes a bare file name and the contents, and writes them into `sites`. Reading and writing then match: a test names `newsite.xml` when it prepares the file, and the same name is passed to `Load`. I could go further and merge the write with the `Run` that follows it. But the property import writes the target site file `newsite.xml` and then imports from `props.xml`, while the profile import writes the file it imports. A combined write-and-run helper would need both names and would obscure that difference. A plain write helper fits all three calls without bending any of them.

Nothing the program sees changes. `Write("in.xml", xml)` resolves to `Path.Combine(sites, "in.xml")`, exactly the path used now, and it still calls `File.WriteAllText`, so the encoding and the overwrite of the existing `in.xml` in the second half of the profile test behave as before. For the carol case the run still sees a one-profile file with the account name alone and prints the text beginning "Error while import:". For the duplicate case the new site still holds only AccountName before the import, so the expected output stays "Ignoring Duplicate Entry:AccountName\n".

No assertion is dropped or loosened. Every XML literal stays character for character, including the escaped backslashes in the account names. The existing tests keep checking the same results, so they cover the new method: if it wrote anywhere other than `sites`, the import runs would fail to find their input.

@@ -56,6 +56,13 @@
             return doc;
         }
 
+        private void Write(string file, string contents)
+        {
+            // Files the tests prepare go into the same temporary folder that Load reads from and
+            // that Run uses as its working directory and site store.
+            File.WriteAllText(Path.Combine(sites, file), contents);
+        }
+
         private static string[] Texts(XmlNode node, string xpath)
         {
             // Attribute nodes carry their text in Value. Element nodes have a null Value, so their
@@ -83,7 +90,7 @@
             Run("-url", "http://moss2007", "-filename", "props.xml", "-exportproperties");
             // The new site already defines AccountName, so the import must report that one
             // duplicate and add the other three definitions after it.
-            File.WriteAllText(Path.Combine(sites, "newsite.xml"), "<Site><Properties><Property Name=\"AccountName\" ChoiceType=\"Off\" IsAdminEditable=\"False\" /></Properties><Profiles /></Site>");
+            Write("newsite.xml", "<Site><Properties><Property Name=\"AccountName\" ChoiceType=\"Off\" IsAdminEditable=\"False\" /></Properties><Profiles /></Site>");
             string output = Run("-url", "http://newsite", "-filename", "props.xml", "-importproperties");
             // The whole output is compared, so any other printed line fails the test.
             Assert.Equal("Ignoring Duplicate Entry:AccountName\n", output);
@@ -111,7 +118,7 @@
         {
             // Bob's Nickname is admin-editable and changes to Bobby. Office is not admin-editable,
             // so it keeps Room 205 although the file gives Room 9.
-            File.WriteAllText(Path.Combine(sites, "in.xml"), "<Profiles><Profile><Property Name=\"AccountName\" Value=\"EXAMPLE\\bob\" /><Property Name=\"Nickname\" Value=\"Bobby\" /><Property Name=\"Office\" Value=\"Room 9\" /></Profile></Profiles>");
+            Write("in.xml", "<Profiles><Profile><Property Name=\"AccountName\" Value=\"EXAMPLE\\bob\" /><Property Name=\"Nickname\" Value=\"Bobby\" /><Property Name=\"Office\" Value=\"Room 9\" /></Profile></Profiles>");
             Run("-url", "http://moss2007", "-filename", "in.xml", "-importprofiles");
             // The profile is found through a Value child whose text is the account name.
             XmlNode bob = Load("moss2007.xml").SelectSingleNode("//Profile[Value='EXAMPLE\\bob']");
@@ -120,7 +127,7 @@
 
             // No profile in the sample site has this account, so the lookup fails and the run
             // prints the import error.
-            File.WriteAllText(Path.Combine(sites, "in.xml"), "<Profiles><Profile><Property Name=\"AccountName\" Value=\"EXAMPLE\\carol\" /></Profile></Profiles>");
+            Write("in.xml", "<Profiles><Profile><Property Name=\"AccountName\" Value=\"EXAMPLE\\carol\" /></Profile></Profiles>");
             Assert.StartsWith("Error while import:", Run("-url", "http://moss2007", "-filename", "in.xml", "-importprofiles"));
         }
 
